When a controller has exactly one brush table, its report still opens with gun-on time, fluid and air totals at zero until someone picks that table by hand. Have such a report open with the table selected and totals worked out, so the zeros mislead nobody.

While the report is being constructed, no brush table is selected. The constructor groups the recorded brushes by program, adds up CycleTime, and then calls BrushTableChanged, which returns at once because SelectedBrushTable is still null. The report therefore opens with a real cycle time next to consumption totals of zero, and those zeros look like a result. With several tables that is unavoidable, since only the user knows which one applies. With a single table there is no decision to make, and the manual pick is just an extra step that is easy to miss.

I want the constructor to select the table itself when BrushTables holds exactly one entry, and then go through BrushTableChanged, so Channels and the totals are set exactly as they are after a manual choice. Always taking the first entry would be simpler, but with two or more tables it would show plausible figures for a table nobody chose, which is worse than zeros. The existing call inside the brush list block does nothing today, so it can give way to the new one. I place the selection after that block so that a controller with no recorded brushes also opens with its only table selected; its totals remain zero because there are no programs to add.

Take a controller with one table of 2 channels and some recorded programs. Today SelectedBrushTable is null after construction and the totals are zero; afterwards the table is selected, Channels is 2 and the totals are calculated. With three tables, or none, the count is not 1, so the selection stays null and the totals stay zero as now. A test should pin down counts of zero, one and two, plus one table with an empty brush list.

The report view model builds one of these reports per controller with the same two arguments, so it needs no change. It will notice that construction now includes a calculation for single-table controllers, which probably costs a little time with long recordings. The view probably binds SelectedBrushTable and would then show the choice by itself, but that still has to be checked. The header comment should mention the automatic selection too.

@@ -6,6 +6,8 @@
  * it does not treat as excluded. Include check states flow down through IncludeChanged and come
  * back up through CheckChanged events, ending in a recalculation here. Selecting a brush table
  * sets Channels and recalculates; until a table is selected, the consumption totals stay zero.
+ * A controller that offers exactly one brush table has it selected by the constructor, so its
+ * report opens with totals; with several tables the choice is left to the user.
  */
 using DRAVEVIO.Robotics.RobotStudio.Environment;
 using DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer;
@@ -84,10 +86,18 @@
 					this.CycleTime += report.CycleTime;
 
 				}
-				// SelectedBrushTable is still null here, so this call returns at once; totals are
-				// first computed when a table is chosen through SelectedBrushTableChanged.
-				BrushTableChanged();
 			}
+
+            // A single table leaves nothing to choose, so it is selected right away and the totals
+            // are computed as after a manual choice. Otherwise SelectedBrushTable stays null and
+            // totals are first computed when a table is chosen through SelectedBrushTableChanged.
+            if (this.BrushTables.Count == 1)
+            {
+                this.SelectedBrushTable = this.BrushTables[0];
+                // Runs after the programs are grouped, because the calculation walks
+                // ProgramReportGroup.
+                BrushTableChanged();
+            }
         }
 
         public double AirConsumption
